A printed page that a test renders is deleted before the test looks at it, so a failed check on its ink leaves nothing to look at. Let a developer set KEEP_PRINTED_PAGES to a directory where each rendered page stays, identifiable by what printed it. Unset, nothing is kept.

PrintedPage has Ghostscript render the printed document to a PNG, loads that file into a Bitmap through a MemoryStream, and then deletes the directory that holds it. The caller therefore gets its pixels only after the file is gone. The tests most likely check ink at fixed positions, so when such a check fails, or when someone writes a new one and needs the coordinates, the page itself is what they want to see. Today they would have to comment out the Directory.Delete call and then find a directory with a random name under the temporary path.

I want this to be an environment variable, because it is a choice of the person running the tests and not of any single test. Skipping the delete when the variable is set would be shorter, but it would leave the files in that randomly named directory. Copying the PNG to a directory the developer names lets the cleanup stay as it is. For the file name I take the calling method through CallerMemberName as an optional parameter. Other tests call PrintedPage with only a lambda, and those calls still compile and return the same Bitmap.

With KEEP_PRINTED_PAGES set to /tmp/pages and a test method called PrintsRows, the present code leaves no image behind, while the new code leaves /tmp/pages/PrintsRows.png. With the variable unset or empty, KeepPrintedPage returns at once and the directory is deleted as it is now.

The target directory may not exist yet, so it is created first. A second run has to replace the earlier image, so the copy overwrites. A helper that calls PrintedPage for several tests gives its own name to the file, and a method that prints twice keeps only its last page; both are acceptable for a debugging aid. The copy has to come before the delete, and the summary should mention the variable, since nobody would find it otherwise. I plan no separate test, but a manual run with the variable set should confirm that the PNG appears under the expected name.

@@ -81,9 +81,10 @@
 
         /// <summary>
         /// The one page the test prints (run in a domain of its own over the first data) on the print server stand-in's printer,
-        /// rendered by Ghostscript at 100 dots an inch: a dot a page unit (1/100 inch).
+        /// rendered by Ghostscript at 100 dots an inch: a dot a page unit (1/100 inch). With KEEP_PRINTED_PAGES set to a
+        /// directory, the page stays there too, as a PNG named after the method that called this one: to see where its ink is.
         /// </summary>
-        private static Bitmap PrintedPage(Action test)
+        private static Bitmap PrintedPage(Action test, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             int port = GalsaNex.Tests.Providers.ProviderTestHost.FreePort();
             using (var printer = new PrintServer.PrintServer(Path.Combine(Path.GetTempPath(), "printed-" + Guid.NewGuid().ToString("N")), port))
@@ -107,9 +108,22 @@
                 var gs = new ProcessStartInfo("gs", "-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=pnggray -r100 -sOutputFile=" + page + " " + printer.Printed[0]) { UseShellExecute = false };
                 Process.Start(gs).WaitForExit();
                 var png = new Bitmap(new MemoryStream(File.ReadAllBytes(page)));
+                KeepPrintedPage(page, name);
                 Directory.Delete(Path.GetDirectoryName(page), true);
                 return png;
             }
         }
+
+        /// <summary>
+        /// The rendered page copied to the directory KEEP_PRINTED_PAGES names, over the one an earlier run left there
+        /// (the variable unset: no page is kept).
+        /// </summary>
+        private static void KeepPrintedPage(string page, string name)
+        {
+            string directory = Environment.GetEnvironmentVariable("KEEP_PRINTED_PAGES");
+            if (string.IsNullOrEmpty(directory)) return;
+            Directory.CreateDirectory(directory);
+            File.Copy(page, Path.Combine(directory, name + ".png"), true);
+        }
     }
 }
